The shared ESIR fixture explains failures badly when the ESIR cannot come up. If the program folder has not been built, the copy or mono fails with an unrelated-looking error. If the ESIR dies on start, the fixture keeps polling a dead port and only reports the exit code at the very end. Later requests to a dead ESIR just say the connection was refused. On a machine without /proc, teardown throws and hides the real cause. Each of these cases should end promptly with a message that names the actual reason.

The fixture starts the ESIR under mono and then waits for `/esir/status/` to return 200. The condition handed to `Hosts.WaitFor` is only `Get("/esir/status/").Status == 200`. It never looks at whether the ESIR process is still alive. If mono exits straight away, with a bad assembly, a broken settings file or a crash during startup, nothing can ever answer. The wait then probably runs until the helper's own timeout, and only after that does the assertion message add "; the ESIR ended with N". The exit code is known from the first poll onward, so the fixture should stop as soon as the process has ended.

There is a second problem in the same condition. `Get` calls `Call`, which calls `http.SendAsync(...).GetAwaiter().GetResult()`. Until the ESIR listens, that throws `HttpRequestException` (connection refused), or a cancellation once the 30-second client timeout is hit. Whether `Hosts.WaitFor` swallows exceptions from its condition still has to be checked. The fixture should not depend on that. A refused connection during startup means "not yet", and the condition should report it as false rather than throwing. So I want a small instance helper that calls `Get`, compares the status, and turns `HttpRequestException` and `OperationCanceledException` into false. `TaskCanceledException` derives from `OperationCanceledException`, and that type lives in `System`, so no new import is needed.

For the wait I considered asserting separately: first that the ESIR has not exited, then that the API answered. That would tighten the check in one case. If the status answered and the ESIR exited a moment later, the fixture would now fail where it passes today. I would rather keep the current outcome. So the condition records whether the status answered in a local `up`, and it returns `up || esir.HasExited`. The assertion stays `Assert.True(up, ...)` with the same message text as before. The loop ends either on success or on process exit. With the status probe evaluated first, an ESIR that answered and then died still counts as up, just as it does now.

Example: the ESIR exits with code 1 half a second after launch. Today every poll is refused, so the fixture either throws "Connection refused" with no exit code, or waits out the full timeout and then says "the ESIR API did not answer; the ESIR ended with 1". With the new lines, the next poll returns false from the probe and true from `HasExited`. The wait ends, and the assertion reports "the ESIR API did not answer; the ESIR ended with 1" right away.

Next is the missing build. `CopyDir(Hosts.Bin, Dir)` runs first. If `Hosts.Bin` does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException` about a path. If bin exists but the exe is not there, the copy succeeds, both stand-ins start, and mono fails to open the assembly. That only surfaces as the status wait failing. A check that `BRIRIRIO-ESIR.exe` exists in `Hosts.Bin`, made before anything is copied or started, gives "no …/BRIRIRIO-ESIR.exe; build the ESIR before running these tests". It sits inside the `try`, so `Dispose` still runs. `Dispose` tolerates a `Dir` that was never created, because its delete is wrapped in a catch.

Later requests need the same care. Once the fixture is shared, a test that kills or crashes the ESIR leaves every later `Get`/`Post` failing with a bare `HttpRequestException`. In `Call` I catch `HttpRequestException` only when `Esir` is set and has exited. I rethrow the same exception type with the method, path and exit code in the message, and keep the original as the inner exception. Keeping the type matters in two ways. Any caller that expects `HttpRequestException` still gets it. The new probe still treats it as "not answering". When the ESIR is alive, or `Esir` is still null because the stand-ins are starting, nothing changes. Successful calls return exactly the same `(Status, Body)` tuple.

Teardown has its own gap. `Dispose` enumerates `Directory.GetDirectories("/proc")` unconditionally. Where `/proc` does not exist, that throws `DirectoryNotFoundException`. Two things follow. The temporary copy is never deleted, since the delete comes after the loop. And when `Dispose` runs from the constructor's `catch`, its exception replaces the one that caused the failure, so the real cause is lost. Guarding the scan with `Directory.Exists("/proc")` fixes both. I prefer that to wrapping the whole loop in a catch, which would also hide a failure of `Directory.GetDirectories` itself on a `/proc` that exists. Inside the guard the loop body stays the same, one indentation level deeper, and the comment above it still holds.

I am leaving `CopyDir`, the settings content and the stand-in arguments alone. The settings JSON is what the ESIR reads, and the pid scan's matching on `Dir` in the command line is already correct. `Pin`, `Dir`, `Esir`, `Get` and `Post` keep their names and signatures. The other test classes read `esir.Esir.HasExited`, `esir.Dir`, `EsirProcess.Pin` and call `esir.Post`, and all of those behave as before on the success path.

A test should pin down the early-exit path: point `settings.json`-free startup at a copy whose exe is broken, or kill the ESIR right after launch, and expect the fixture to fail well within the wait's timeout with the exit code in the message. A second check: after `Esir` is killed, `Get("/esir/status/")` throws `HttpRequestException` whose message contains "the ESIR ended with".

@@ -33,6 +33,9 @@
         {
             try
             {
+                // Without a build there is nothing to run; say so instead of failing in the copy or in mono.
+                string exe = Path.Combine(Hosts.Bin, "BRIRIRIO-ESIR.exe");
+                Assert.True(File.Exists(exe), "no " + exe + "; build the ESIR before running these tests");
                 CopyDir(Hosts.Bin, Dir);
                 started.Add(Hosts.StandIn("FiscalApi", "--role lpfr --pin " + Pin, out LpfrPort));
                 started.Add(Hosts.StandIn("LicenceServer", $"--data \"{Path.Combine(Dir, "licence")}\"", out LicencePort));
@@ -41,8 +44,11 @@
                     "\",\"esirAPIPort\":\"" + ApiPort + "\",\"printerName\":\"PDF\"}");
                 Process esir = Esir = Hosts.Mono(Path.Combine(Dir, "BRIRIRIO-ESIR.exe"), "", Dir);
                 started.Add(esir);
-                // The API starts before the database and the LPFR client; the status needs both.
-                Assert.True(Hosts.WaitFor(() => Get("/esir/status/").Status == 200),
+                // The API starts before the database and the LPFR client; the status needs both. Until it
+                // listens the connection is refused, and an ESIR that ended will never answer: stop waiting then.
+                bool up = false;
+                Hosts.WaitFor(() => (up = Answers("/esir/status/", 200)) || esir.HasExited);
+                Assert.True(up,
                     "the ESIR API did not answer" + (esir.HasExited ? "; the ESIR ended with " + esir.ExitCode : ""));
             }
             catch (Exception)
@@ -57,7 +63,16 @@
 
         public (int Status, string Body) Call(string method, string path, HttpContent content = null)
         {
-            var r = http.SendAsync(new HttpRequestMessage(new HttpMethod(method), "http://127.0.0.1:" + ApiPort + path) { Content = content }).GetAwaiter().GetResult();
+            HttpResponseMessage r;
+            try
+            {
+                r = http.SendAsync(new HttpRequestMessage(new HttpMethod(method), "http://127.0.0.1:" + ApiPort + path) { Content = content }).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException e) when (Esir != null && Esir.HasExited)
+            {
+                // A refused connection says nothing by itself; the ended ESIR is the reason.
+                throw new HttpRequestException(method + " " + path + ": the ESIR ended with " + Esir.ExitCode, e);
+            }
             return ((int)r.StatusCode, r.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         }
 
@@ -65,9 +80,12 @@
         {
             Hosts.Stop(started.ToArray());
             // A self-restarted ESIR or a started updater runs from the copy too, under a pid of its own.
-            foreach (string proc in Directory.GetDirectories("/proc"))
-                if (int.TryParse(Path.GetFileName(proc), out int pid) && ReadOrEmpty(proc + "/cmdline").Contains(Dir))
-                    try { Hosts.Stop(Process.GetProcessById(pid)); } catch (Exception) { }
+            // Without /proc there is nothing to look for, and Dispose must not throw over the exception that
+            // made the constructor give up, nor skip deleting the copy.
+            if (Directory.Exists("/proc"))
+                foreach (string proc in Directory.GetDirectories("/proc"))
+                    if (int.TryParse(Path.GetFileName(proc), out int pid) && ReadOrEmpty(proc + "/cmdline").Contains(Dir))
+                        try { Hosts.Stop(Process.GetProcessById(pid)); } catch (Exception) { }
             try { Directory.Delete(Dir, true); } catch (Exception) { }
         }
 
@@ -86,5 +104,13 @@
         {
             try { return File.ReadAllText(path); } catch (Exception) { return ""; }
         }
+
+        // A refused connection or a timed-out request means the API is not up (yet), not that a check failed.
+        bool Answers(string path, int status)
+        {
+            try { return Get(path).Status == status; }
+            catch (HttpRequestException) { return false; }
+            catch (OperationCanceledException) { return false; }
+        }
     }
 }
